In multi-user mode the mapping for the client's address can drift from what is actually deployed. Deploying again with a different address, or with none, leaves the earlier mapping in place, and a link that drops just as a deploy finishes can leave a mapping behind with no driver connected. Closing also removes the mapping twice, even if nothing was mapped. The mapping should always match the latest successful deploy on a live link, be gone before the loss of the link is announced, and be removed only when there is one. Single-user behaviour must not change.

The mapping is handled today by two small methods that only know whether multi-user mode is on. MumAddMapping calls the shim when _isMultiClient is true and the address is not null, and MumRemoveMapping calls the shim whenever _isMultiClient is true. Neither remembers what was mapped before. Every decision about whether a mapping should be replaced, kept or left alone is therefore impossible to make, and that missing memory is the root of all the symptoms except the one where the link drops as a deploy finishes.

The plainest case is a second deploy with another address. Suppose the first site has AllocatedIpv4 of 10.0.0.5 and a later deploy carries 10.0.0.9. Today the shim sees an add for 10.0.0.5 and then an add for 10.0.0.9, with no removal between them. Whether the shim replaces or accumulates is something I would have to check, but this code should not depend on it. With the mapped address remembered, the sequence becomes add 10.0.0.5, remove, add 10.0.0.9.

The null case is worse, because no behaviour of the shim can rescue it. If the second deploy has a null AllocatedIpv4, MumAddMapping does nothing at all, so 10.0.0.5 stays mapped for a configuration that no longer carries it. Under the new rules the null differs from the remembered 10.0.0.5, the old mapping is removed, and nothing is added in its place.

The third problem is timing. Deploy sends its request and, once that returns, adds the mapping. A dropped link arrives through _rpc.OnDisconnected, probably on a thread of the RPC layer. If it lands after the reply but before the add, HandleDisconnect removes the mapping first and Deploy then puts one in. The client ends up disconnected with a live mapping, and nothing clears it until a later undeploy, close or disconnect.

A lock around the shim calls alone does not cure that, since the two operations would still run in the wrong order, just more politely. Holding a lock across the whole deploy request is no better: the disconnect handler would wait behind a request that may be waiting for the very link that was lost. So I want Deploy to note the state before the request goes out and compare it afterwards, with the lock held only around the brief bookkeeping and shim calls.

A counter of withdrawals is enough for this. BeginDeploy returns its current value, Withdraw raises it, and CompleteDeploy maps only if the value is unchanged. With the counter at 0, Deploy takes ticket 0, the link drops and the counter becomes 1, and CompleteDeploy sees 0 against 1 and logs that it is skipping. A boolean flag would need someone to reset it at the right moment, for instance on reconnect, and a late deploy could then slip through after the reset. The counter has no such moment.

I prefer to gather this in one private nested class, MumMapping, over adding three more fields beside _isMultiClient. The enabled flag, the address, the counter and the lock only make sense together, and the rest of the class has no business touching them separately. The enabling code moves in with them. It is still called at the same point in the constructor, with the same three outcomes and the same log texts. If a disconnect were somehow raised before that point, the object already exists and has nothing mapped, so Withdraw is harmless.

The order inside HandleDisconnect has to change as well. At present it raises Disconnected and only then removes the mapping. VpnDriver reacts to Disconnected by preparing a full redeploy, so another thread could reconnect and deploy while the old handler has yet to reach its removal. That late removal would take away the new mapping, and with the counter it would also invalidate a deploy still in progress. Withdrawing first closes that window. Because subscribers must hear about the loss whatever happens in the shim, the announcement goes in a finally block; an exception from the shim still propagates afterwards.

Close currently removes the mapping through HandleDisconnect and then once more after _rpc.Close, so with 10.0.0.5 mapped the shim receives at least two removals and the log says so twice. I keep the second step, because a deploy that starts between the announcement and the closing of the link could still finish and map something. Now that the address is remembered, that step does nothing in the ordinary case, and the shim receives one removal.

For a redeploy with the same address I considered skipping the shim altogether, but I would keep calling add as happens now. The return of shim_mum_add_mapping is not examined here, so an add that failed quietly would otherwise never get another attempt. Repeating 10.0.0.5 thus gives two adds and no removal, exactly as it does today. The remembered address is set after the add returns, so an add that throws does not leave the class believing in a mapping.

A deploy that throws is also left as it is. SendRequest sits before the mapping step, so an exception skips CompleteDeploy and the ticket is simply dropped. If the driver refused the new configuration while the link stayed up, the mapping of the last successful deploy remains, which is the meaning I want: the mapping follows deploys that succeeded, not attempts.

UnDeploy keeps its shape: send the notification, then withdraw. The comment there claims the mapping is removed only when sending does not throw, which is misleading, since a transport failure most likely goes through the disconnect path and removes it there. I will reword it. An undeploy also raises the counter, so a deploy still waiting for its reply when it is withdrawn does not map anything. VpnDriver probably runs the two in sequence, so that overlap should be rare.

One consequence deserves attention: a removal is now skipped when this instance has mapped nothing. Today an undeploy would also clear a mapping left by some earlier process that died, if such mappings outlive the process. I expect them not to, but that needs confirming against the shim. Likewise, a very late second report of the same lost link could withdraw a newer deploy; the existing code has the equivalent weakness for a mapping already added.

Tests should pin down the order of shim calls for a few sequences: 10.0.0.5 then 10.0.0.9, 10.0.0.5 then null, the same address twice, and a close after one deploy giving a single removal. The race can be made deterministic by having the fake transport drop the link before the deploy reply returns, and then checking that no add follows. A subscriber to OnStatusChanged should find the removal already done when it sees Disconnected. Since SslWrapper is called statically, observing these calls probably needs a substitute shim library, and with multi-user mode off the tests should see no add or remove at all.

@@ -4,8 +4,9 @@
  * When the transport fails, both signal Disconnected and rethrow as IOException. When the driver
  * itself reports an error, SendRequest raises OnError and throws RpcException. The public Handle
  * methods and SendToMessage re-raise what the driver reports as events, which VpnDriver subscribes
- * to. A mum mapping held through SslWrapper follows the deploy state: it is added after a deploy
- * and removed on undeploy, close or disconnect, but only when enabling succeeded at construction.
+ * to. A mum mapping held through SslWrapper follows the deploy state: it is added after a deploy,
+ * replaced when a later deploy carries another address, and removed on undeploy, close or
+ * disconnect, but only when enabling succeeded at construction. See MumMapping below.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,7 @@
     public class VpnDriverCommunication
     {
         private readonly VpnRpc _rpc;
-        /// <summary>
-        /// Set only in the constructor, when shim_mum_enable returns OK; every later mum mapping
-        /// call is skipped while it is false.
-        /// </summary>
-        private readonly bool _isMultiClient;
+        private readonly MumMapping _mumMapping = new();
         
         public event ErrorDelegate OnError;
         public event SiteStatusChangedDelegate OnSiteStatusChanged;
@@ -58,18 +55,7 @@
             // Disconnected is raised and the mum mapping is removed.
             _rpc.OnDisconnected += HandleDisconnect;
             
-            // There are three outcomes: OK turns the mum mapping on, NO_DLL leaves it off without
-            // logging, and any other result leaves it off with a warning.
-            var shimResult = SslWrapper.shim_mum_enable();
-            if(shimResult == SslWrapper.ShimMumResult.OK)
-            {
-                _isMultiClient = true;
-                Log.Info("Multi-user mode enabled");
-            }
-            else if(shimResult != SslWrapper.ShimMumResult.NO_DLL)
-            {
-                Log.Warn($"Multi-user install found, but filter failed to load, error={shimResult}");
-            }
+            _mumMapping.Enable();
         }
 
         public void HandlePauseResume(bool pause)
@@ -97,50 +83,35 @@
             HandleHello();
         }
 
-        private void MumRemoveMapping()
-        {
-            if(_isMultiClient)
-            {
-                Log.Info("Removing multi-user mapping");
-                SslWrapper.shim_mum_remove_mapping();
-            }
-        }
-        
-        private void MumAddMapping(string? ip)
-        {
-            if(_isMultiClient && ip != null)
-            {
-                Log.Info($"Adding multi-user mapping for {ip}");
-                SslWrapper.shim_mum_add_mapping(ip);
-            }
-        }
-
         public void Close()
         {
             // Disconnected is signalled before the link is closed, so subscribers learn of the
             // loss even if _rpc.Close throws.
             HandleDisconnect();
             _rpc.Close();
-            MumRemoveMapping();
+            // Only has an effect if a deploy slipped in before the link was closed.
+            _mumMapping.Withdraw();
         }
 
         public void Deploy(SiteConfig siteConfig)
         {
             Log.Trace("deploy");
+            // The link can be lost while the request is under way, so the ticket is taken first.
+            var ticket = _mumMapping.BeginDeploy();
             SendRequest("deploy", siteConfig);
             // This needs at least one site; VpnDriver calls Deploy only when Sites.Count is above
-            // zero. The mapping is added only after the request returns without an exception, and
-            // a null AllocatedIpv4 adds nothing.
-            MumAddMapping(siteConfig.Sites[0].AllocatedIpv4);
+            // zero. The mapping is updated only after the request returns without an exception, and
+            // a null AllocatedIpv4 leaves the client without a mapping.
+            _mumMapping.CompleteDeploy(ticket, siteConfig.Sites[0].AllocatedIpv4);
         }
 
         public void UnDeploy()
         {
             Log.Trace("undeploy");
-            // Undeploy is sent as a notification, so no reply is awaited. The mapping is removed
-            // only if sending did not throw.
+            // Undeploy is sent as a notification, so no reply is awaited. When the transport fails,
+            // the mapping is removed by HandleDisconnect instead.
             SendNotification("undeploy", null);
-            MumRemoveMapping();
+            _mumMapping.Withdraw();
         }
 
         public void Disconnect(DisconnectedGateway disconnectedGateway)
@@ -180,8 +151,16 @@
 
         private void HandleDisconnect()
         {
-            SetStatus(VpnDriverCommunicationStatus.Disconnected);
-            MumRemoveMapping();
+            try
+            {
+                // This comes first because a redeploy may start as soon as the loss is announced,
+                // and the mapping of that deploy must not be withdrawn here.
+                _mumMapping.Withdraw();
+            }
+            finally
+            {
+                SetStatus(VpnDriverCommunicationStatus.Disconnected);
+            }
         }
 
         private void SetStatus(VpnDriverCommunicationStatus status)
@@ -352,5 +331,98 @@
         public delegate void PauseOrResumeDelegate(bool pause);
         
         public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
+
+        /// <summary>
+        /// Keeps the multi-user mapping in step with the latest successful deploy. Does nothing
+        /// unless Enable succeeded. The lock is never held while a request is under way.
+        /// </summary>
+        private sealed class MumMapping
+        {
+            private readonly object _lock = new();
+            private bool _isEnabled;
+            private string? _mappedIp;
+            /// <summary>
+            /// Raised by every Withdraw, so that a deploy can tell whether one happened meanwhile.
+            /// </summary>
+            private int _withdrawals;
+
+            public void Enable()
+            {
+                // There are three outcomes: OK turns the mum mapping on, NO_DLL leaves it off without
+                // logging, and any other result leaves it off with a warning.
+                var shimResult = SslWrapper.shim_mum_enable();
+                if (shimResult == SslWrapper.ShimMumResult.OK)
+                {
+                    _isEnabled = true;
+                    Log.Info("Multi-user mode enabled");
+                }
+                else if (shimResult != SslWrapper.ShimMumResult.NO_DLL)
+                {
+                    Log.Warn($"Multi-user install found, but filter failed to load, error={shimResult}");
+                }
+            }
+
+            /// <summary>
+            /// Returns the ticket to hand to CompleteDeploy once the driver has accepted the deploy.
+            /// </summary>
+            public int BeginDeploy()
+            {
+                lock (_lock)
+                {
+                    return _withdrawals;
+                }
+            }
+
+            public void CompleteDeploy(int ticket, string? ip)
+            {
+                lock (_lock)
+                {
+                    if (!_isEnabled)
+                    {
+                        return;
+                    }
+
+                    if (ticket != _withdrawals)
+                    {
+                        Log.Info("Skipping multi-user mapping, the deploy is no longer current");
+                        return;
+                    }
+
+                    if (ip != _mappedIp)
+                    {
+                        RemoveCurrent();
+                    }
+
+                    if (ip != null)
+                    {
+                        Log.Info($"Adding multi-user mapping for {ip}");
+                        SslWrapper.shim_mum_add_mapping(ip);
+                        _mappedIp = ip;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the mapping, if any, and keeps deploys already under way from adding one.
+            /// </summary>
+            public void Withdraw()
+            {
+                lock (_lock)
+                {
+                    _withdrawals++;
+                    RemoveCurrent();
+                }
+            }
+
+            private void RemoveCurrent()
+            {
+                if (_mappedIp != null)
+                {
+                    Log.Info("Removing multi-user mapping");
+                    SslWrapper.shim_mum_remove_mapping();
+                    _mappedIp = null;
+                }
+            }
+        }
     }
 }
